Switching a renderer from one mask maker type to another starts from a blank settings object, because MaskMakerData.FromType takes nothing from the settings in use. The padding width and multi-segment flag mean the same for every type, so losing them on a switch is a nuisance. A settings object also cannot say which type it belongs to.

Please let callers ask for this through a MakerType property and switch through a ChangeType method that keeps both shared values. Asking for the type already in use should keep the object, own settings included. FromType and the preset format must stay as they are.

MaskMakerData holds the two settings that every mask maker shares, the padding width and the multi-segment flag. FromType is the only way here to get from a type to a settings object, and as its comment says, it maps each type to a new one. Its single parameter is the type, so it has no means of knowing what the user has already chosen. RendererData assigns the result of FromType straight to its settings field when it is given a type, so a switch there drops whatever padding and flag the old object held.

Take a distance settings object with MaskPadding 5 and MultiSegmented true, and a switch to Seam. Under the present code the caller gets FromType(MaskMakerType.Seam), a fresh object that has seen neither the 5 nor the true. To keep them, the caller has to copy both properties itself, and every place that switches types has to remember to do so. With ChangeType(MaskMakerType.Seam) called on the distance object, the result is a seam settings object with padding 5 and the flag set to true, and the distance object itself is left as it was.

I put the carry-over on the settings class because this is where the shared fields live. If a third shared setting is ever added, the person adding it works in this class, and a comment at the fields can point at the method that has to copy it. Leaving the copy to callers would scatter that knowledge. Changing FromType itself is not an option either: it is static, it is called to build initial settings as well, and its present callers rightly expect a new object each time. Its signature and results therefore stay, and only its comment grows a pointer to the new method.

The second gap is that a settings object cannot name its own type. ChangeType needs that answer, because asking for the type already in use should not throw away the settings that only a subclass has. If a distance object were asked to become Distance and simply went through FromType, the shared pair would survive but the distance-specific values would be lost. So ChangeType compares the requested type with MakerType first and returns the same instance when they match. The method comment has to say this plainly, since a caller who wants an independent copy must not assume that one is always made.

For MakerType I consider a virtual property overridden in each subclass, and also a field stamped by FromType. The first spreads the mapping over four other classes, while the forward mapping sits in one switch in this class. The second gives a wrong answer for an object that is constructed directly, since nothing would stamp it. Testing the runtime class inside the base property keeps both directions of the mapping together and gives the right answer however the object came about. The cost is that the base class names its subclasses, which FromType does already.

Constant needs care, because it is represented by the base class itself. Every settings object is a MaskMakerData, so an ordinary type test there would be true for anything, and a future subclass missing from the property would quietly pass for Constant. I therefore compare the exact runtime class for that case and throw an InvalidOperationException for a class with no entry. That is a programming error and not something a user can cause, so a plain message with the class name is enough and no resource text is required.

The copy goes through the fields and not through the MaskPadding property. The setter insists on a padding of at least 1, yet the field is declared without an initial value, so an object that nobody has filled in holds 0 unless the preset base class applies defaults, which still has to be checked. If it does hold 0, a copy through the setter would make a plain type switch throw where FromType works today. Copying the field passes on exactly what the old object has, for instance 0 to 0 or 5 to 5, and invents no new failure. It also means one phrase in the preset loading comment, that padding is checked like any other assignment, becomes too broad, so I narrow it to assignments to the property.

An invalid type needs no handling of its own. A value outside the known ones cannot equal what MakerType returns, so ChangeType goes on to FromType, which throws its usual ApplicationException. This happens before anything is copied, and the old settings object is never written to in any case, so a failed switch leaves the caller with intact settings.

Presets are untouched: the two keys, their order and the way they are written and read stay as they are, and MakerType is not stored. What does remain is adoption. RendererData keeps its present behaviour until its assignment uses ChangeType on the current settings, which is a small follow-up and worth doing separately, since it changes what a user sees on a switch.

Tests should go round all five types and check that FromType(type).MakerType gives the type back, which also catches a type added to one direction only. A second group should switch an object with padding 5 and the flag set to each other type and expect 5 and true on a different instance, with the source unchanged. Then one test each for the same type returning the same reference, for an undefined type still raising ApplicationException, and for a freshly created object switching without an exception.

@@ -1,8 +1,9 @@
 /*
  * Base settings shared by the mask makers: a padding width and a multi-segment flag. The class
  * also handles preset serialization and provides a factory that picks the settings class for a
- * mask maker type. The two subclasses here call these preset overrides first, then add their own
- * keys.
+ * mask maker type. A settings object can name the type it belongs to and can be changed to another
+ * type without losing the shared settings. The two subclasses here call these preset overrides
+ * first, then add their own keys.
  */
 namespace CalneDor.Stitching {
     using System;
@@ -23,10 +24,35 @@
 
         #endregion Constants
 
+        // These settings apply to every mask maker type. ChangeType carries them over, so a field
+        // added here has to be copied there as well.
         private Int32 _maskPadding;
         private Boolean _multiSegmented;
 
         #region Properties
+
+        /// <summary>
+        /// The mask maker type these settings belong to; the inverse of FromType. Constant is
+        /// matched by exact class, so a subclass without an entry here throws an
+        /// InvalidOperationException instead of passing for Constant.
+        /// </summary>
+        public MaskMakerType MakerType {
+            get {
+                if (this is DistanceMaskMakerData)
+                    return MaskMakerType.Distance;
+                if (this is PixelCutMaskMakerData)
+                    return MaskMakerType.PixelCut;
+                if (this is SeamMaskMakerData)
+                    return MaskMakerType.Seam;
+                if (this is SegmentCutMaskMakerData)
+                    return MaskMakerType.SegmentCut;
+                if (GetType() == typeof(MaskMakerData))
+                    return MaskMakerType.Constant;
+
+                throw new InvalidOperationException(
+                    String.Format("No mask maker type is known for the settings class {0}.", GetType().Name));
+            }
+        }
 
         public Int32 MaskPadding {
             get { return _maskPadding; }
@@ -50,6 +76,8 @@
         /// Maps each type to a new settings object. Constant uses this base class with no extra
         /// settings, while the other four types each get their own subclass. Any other value throws
         /// an ApplicationException whose message is formatted with the type.
+        /// The new object takes nothing from settings already in use; call ChangeType on those
+        /// to switch the type and keep the shared settings.
         /// </summary>
         public static MaskMakerData FromType(MaskMakerType type) {
             switch (type) {
@@ -61,6 +89,27 @@
                 default:
                     throw new ApplicationException(String.Format(Resources.DiagnosticsInvalidMaskMakerType, type));
             }
+        }
+
+        /// <summary>
+        /// Returns settings for the given type that keep the padding and the multi-segment flag of
+        /// this object. Settings that only a subclass has start out as FromType leaves them. If
+        /// this object already belongs to the type, it is returned itself and not a copy, so that
+        /// its own settings survive. An invalid type throws as it does in FromType, and this
+        /// object is never modified.
+        /// </summary>
+        public MaskMakerData ChangeType(MaskMakerType type) {
+            if (type == MakerType)
+                return this;
+
+            MaskMakerData changed = FromType(type);
+
+            // Copy the fields, not the properties: a padding that was never assigned may be below
+            // the minimum, and changing the type must not fail because of it.
+            changed._maskPadding = _maskPadding;
+            changed._multiSegmented = _multiSegmented;
+
+            return changed;
         }
 
         /// <summary>
@@ -78,7 +127,7 @@
 
         /// <summary>
         /// Both keys are read back through the property setters, so padding from a preset is
-        /// checked like any other assignment.
+        /// checked like any other assignment to the property.
         /// </summary>
         protected override void SetPresetProperties(PresetPropertyCollection properties) {
             MaskPadding = XmlConversions.ToInt32(properties.GetValue(PropertyKeyMaskPadding));
